A balloon-fight round can end more than once. Balloons and bowls stay live after a win, so a late mistake still shows the wrong tag, freezes time and turns the finished round into a loss, competing with the return to the level. Two mistakes close together likewise report two losses and ask for two reloads.

Each round should have exactly one outcome, the first one decided. A win stays a win, a mistake leads to one tag, one freeze and one loss, and play stops as soon as the tag appears. A newly started round must begin undecided.

The game learns its outcome from two events. E_WRONG_TIME_OUT places the wrong tag, shows it, freezes time and starts a one-second timer that reports a loss. E_GAME_OVER carries the result itself, plays the matching sound and leads into GameOver. Neither branch asks whether the round is already decided. E_GAME_OVER sets running to false, but nothing in either branch reads it, so a second event gets the full treatment again.

That matters because a decided round does not end at once. GameOver's comment gives the delays: a win returns to the level after 5 seconds, a loss reloads after 3. In that window balloons already in the air can probably still burst and their liquid can still reach a bowl, so another mistake is quite possible. I infer that from the waits and the event flow; the exact conditions under which a bowl complains still have to be checked on the bowl side.

Take a win followed one second later by E_WRONG_TIME_OUT. Under the present lines the tag appears over the won round, time freezes, and a second later E_GAME_OVER arrives with false. The loss sound follows the win sound, and a reload with a 3-second delay starts beside the level return with its 5-second delay. The win has already been added to betaExtraGame, yet the player may land back in the minigame. With the new lines resultState is Settled when the late event comes, so the branch returns before it touches the tag or the clock, and only the level return remains.

The second case is two mistakes at positions A and B before the first timer fires. Today the tag is placed at A, then jumps to B, and two timers run, each reporting false, so two reloads are requested. With the new lines the first event moves resultState from Open to LossPending, the second finds it no longer Open and returns, the tag stays at A, and a single loss is reported.

I considered reusing running as the guard, since it is already there. It cannot carry the meaning: it is false both while a loss waits for its timer and after a result is final, and the timer's own E_GAME_OVER must get through in the first case but not in the second. A single boolean has the same trouble. Three states say it directly: Open accepts anything, LossPending accepts only the loss that is on its way, and Settled accepts nothing.

The wrong-tag branch also does not stop play by itself today. If the event comes from a sender that has not cleared running, the round still counts as running while the tag is up. Setting running to false there closes that gap, and refusing a win during LossPending makes the rule hold even if a success event slips in during that second. In the E_GAME_OVER branch running is still cleared before the new tests, which is harmless, because it belongs at false in every state but Open.

startGame already resets running and the two balloon counts, so resultState goes back to Open in the same place; otherwise a component started twice would refuse its second result. The public tuning fields that balloons and bowls read from this class are untouched, and so are the event ids and their parameters. What a sender can notice is that a late E_WRONG_TIME_OUT no longer freezes time or moves the tag, which is the point.

A test should pin four sequences: a win followed by a wrong-tag event leaves the tag hidden and timeScale alone; two wrong-tag events yield one loss with the tag at the first position; a lone wrong-tag event still ends in a loss after its second; and a plain E_GAME_OVER with true or false still reaches GameOver once. Calling startGame afterwards and repeating any of them should give the same result again.

@@ -88,6 +88,20 @@
 		private float nextCreateTime = 0;
 		
 		private bool running = false;
+
+		/// <summary>
+		/// How far the outcome of the round is decided. Open accepts a win or a mistake;
+		/// LossPending means the wrong tag is showing and its loss is still to be reported;
+		/// Settled means the result has been reported and nothing may change it.
+		/// </summary>
+		private enum ResultState
+		{
+			Open,
+			LossPending,
+			Settled
+		}
+		private ResultState resultState = ResultState.Open;
+
 		/// <summary>
 		/// Spawn counts per colour, used by generateBalloon to steer the next colour toward the
 		/// rarer one.
@@ -131,6 +145,7 @@
 			Time.timeScale = 0;
 			
 			running = true;
+			resultState = ResultState.Open;
 			redBalloonNum = 0;
 			blueBalloonNum = 0;
 		}
@@ -237,6 +252,16 @@
 			{
 				running = false;
 				bool isSuccess = (bool)paramList[0];
+				// Balloons and bowls stay live after the result, so only the first one counts;
+				// the sound and GameOver run once per round.
+				if (resultState == ResultState.Settled){
+					return;
+				}
+				// A win cannot overtake a loss whose wrong tag is already showing.
+				if (resultState == ResultState.LossPending && isSuccess){
+					return;
+				}
+				resultState = ResultState.Settled;
 				if (isSuccess){
 					SoundEvent sound =  this.Boot<BootStrap>().balloonWinSound;
 					if (sound != null){
@@ -264,11 +289,19 @@
 			}
 
 			if (eventID == Const.E_WRONG_TIME_OUT){
+				// Only the first mistake of an undecided round counts; later ones must not move
+				// the tag, freeze time again or report another loss.
+				if (resultState != ResultState.Open){
+					return;
+				}
+				resultState = ResultState.LossPending;
+				running = false;
+
 				Vector3 pos = (Vector3)paramList[0];
                 wrongTag.transform.position = pos;
 				wrongTag.SetActive(true);
 				// Time is frozen while the wrong tag shows; after one second the timer restores
-				// it, hides the tag and reports a loss.
+				// it, hides the tag and reports the pending loss.
 				Timer.create(()=>{
                 	Time.timeScale = 1;
 					wrongTag.SetActive(false);
@@ -283,7 +316,8 @@
 			EventManager.dispatchEvent(Const.E_GAME_RESULT, isWin);
 			
 			// A win adds this minigame to the saved extra-game list and returns to the level after
-			// 5 seconds; a loss reloads the minigame after 3.
+			// 5 seconds; a loss reloads the minigame after 3. handleEvent refuses any further
+			// result during that wait, so the two never compete.
 			if(isWin) 
 			{
 				GConfig.Instance.betaExtraGame.Add(Constant.ITEM_BALLOONFIGHT_GAME);
